The PDF export is tested with one five-character client name, saved to a path nothing in the test has written before. An export that goes wrong for a shorter name or one with a digit in it, or that leaves the tail of an older file behind, would pass. So would a file whose trailer, end marker or page content length is wrong, even though PDF readers rely on all three. We want the export tests to cover those names, saving over an existing longer file, and these parts of the file, while keeping every present check.

The present test signs in, queues export.pdf as the save dialog's answer, exports for one client and checks the success tip. It then looks for the %PDF-1.4 header, for the name as a hex string before Tj, and for seven in-use entries in the cross-reference table, each pointing at its own object. The offset check is strong. The weakness is that all of it runs on a single input, and that several other numbers and markers in the file are never read.

The name matters because it is the part of the export that varies here. The present one has five characters and is written as twenty hex digits, four per character, with every code starting in a non-zero digit. An exporter that formats a code without padding passes today. With "3号楼" the digit has to come out as 0033, so the expected text is 003353F7697C; an unpadded version writes 3353F7697C and fails. A two-character name, "新房", expects 65B0623F, eight digits instead of twenty.

That difference of twelve digits also moves what follows the name in the file. Any offset or length that happens to suit only the five-character name goes wrong with the shorter one. So I run the same method over three names as a theory and give the expected hex as literal text beside each one. I could compute it from the name in the test, but then the test repeats the exporter's own conversion and a shared mistake slips through. Literals keep the expectation independent and easy to read.

The second gap is saving over an existing file. People probably export to the same name repeatedly, and a writer that opens the file without truncating it leaves the old tail after the new content. The present checks cannot notice this: the header is at the start, the name is found, and the first startxref is the new one. I write 100000 filler characters to the path first and then export. If any filler survives, the text no longer ends in %%EOF and the test fails.

That end marker is one of the structural checks I want for every export, so the new name cases and the overwrite case should share them. I put the export step and the structure checks in two helpers, with the path in one place. Copying the assertions into a second test is the alternative, but the two copies would drift apart. The helper that exports also keeps the success-tip assertion, so each export still has to report success before its file is read.

The cross-reference checks gain two points. Today the startxref number is only used as a place to start searching, so a number somewhat before the table still finds all seven entries. I require the text at that offset to begin with xref. The trailer's Size has to be one more than the number of in-use entries, because it also counts the free entry 0. With seven entries that means 8; a trailer saying 7 passes now and fails afterwards.

The last check is the page content's Length. It has to reach the endstream keyword, give or take whitespace, since an end of line is allowed before that keyword. If a writer keeps the length computed for the five-character name while writing the two-character one, it points twelve characters too far and the assertion fails. The present test reads no length at all. I use the text directly as offsets, just as the object check already does, which holds as long as the file is plain ASCII.

These checks follow from the PDF format and do not fix a layout beyond it: the Size and Length patterns allow varying whitespace, and the end marker may be followed by a line break. One assumption remains to be confirmed by running the tests, namely that Length is written as a direct number in the stream's dictionary. An indirect reference would be legal too, and the pattern would misread it. A small hand-built file of seven objects probably uses the direct form.

Nothing is loosened. The header, the original name's hex, the tip, the count of seven and the object offsets are all still asserted, now for every name, with only the hex check left out of the overwrite case since it is about leftovers. The opening comment of the file speaks of both tests and the first one, which stops being accurate with a third test, so it has to say which tests do what.

@@ -1,8 +1,8 @@
 /*
  * Drives the running app through two file paths: a menu picture fetched over HTTP by
  * DownLoadUIManger and kept in a local cache, and a design exported as a PDF through a
- * pre-answered save dialog. Both tests start signed in, and the first also enters the design
- * scene.
+ * pre-answered save dialog, for several client names and over an existing file. Every test
+ * starts signed in, and the menu picture test also enters the design scene.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +24,22 @@
             Image image = new GameObject("icon", typeof(RectTransform)).AddComponent<Image>();
             image.sprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
             return image;
+        }
+
+        static string PdfPath => Path.Combine(Application.persistentDataPath, "export.pdf");
+
+        /// <summary>
+        /// Exports a design for the client to PdfPath, checks that the app reports success and
+        /// returns the text of the written file.
+        /// </summary>
+        string ExportPdf(string clientName)
+        {
+            // Queues the path the save dialog will return, so SavePdf writes there without anyone
+            // choosing a file.
+            Program.AnswerFileDialog(PdfPath);
+            SelectPicturePanel.Instance.SavePdf(new ExportData { clientName = clientName });
+            Assert.Equal("保存pdf成功", Tip);
+            return File.ReadAllText(PdfPath);
         }
 
         [Fact]
@@ -48,28 +64,53 @@
             Assert.Equal(8, next.sprite.texture.width);
         }
 
-        [Fact]
-        public void Save_as_PDF_writes_a_PDF_headed_with_the_clients_name()
+        // The digit in the last name has a code that needs leading zeros to fill four hex digits.
+        [Theory]
+        [InlineData("王先生新房", "738B5148751F65B0623F")]
+        [InlineData("新房", "65B0623F")]
+        [InlineData("3号楼", "003353F7697C")]
+        public void Save_as_PDF_writes_a_PDF_headed_with_the_clients_name(string clientName, string hex)
         {
             StartSignedIn();
-            string pdf = Path.Combine(Application.persistentDataPath, "export.pdf");
-            // Queues the path the save dialog will return, so SavePdf writes there without anyone
-            // choosing a file.
-            Program.AnswerFileDialog(pdf);
-            SelectPicturePanel.Instance.SavePdf(new ExportData { clientName = "王先生新房" });
-            Assert.Equal("保存pdf成功", Tip);
+            string text = ExportPdf(clientName);
+            Assert.Contains("<" + hex + "> Tj", text);
+            AssertReadablePdf(text);
+        }
 
-            string text = File.ReadAllText(pdf);
+        [Fact]
+        public void Save_as_PDF_over_a_longer_file_leaves_nothing_of_it_behind()
+        {
+            StartSignedIn();
+            File.WriteAllText(PdfPath, new string('x', 100000));
+            AssertReadablePdf(ExportPdf("新房"));
+        }
+
+        /// <summary>
+        /// Checks what a PDF reader relies on to open the file: the header, the end marker, the
+        /// cross-reference table with its trailer, and the length of the page content.
+        /// </summary>
+        static void AssertReadablePdf(string text)
+        {
             Assert.StartsWith("%PDF-1.4\n", text);
-            Assert.Contains("<738B5148751F65B0623F> Tj", text);
+            Assert.EndsWith("%%EOF", text.TrimEnd());
             // every object sits where the cross-reference table says
             int xref = int.Parse(Regex.Match(text, @"startxref\n(\d+)").Groups[1].Value);
+            Assert.StartsWith("xref", text.Substring(xref));
             // Collects the offsets of in-use entries (generation 00000, flag n) after startxref.
             // The loop then requires entry i to point at the text "i+1 0 obj", because object
             // numbers count from 1.
             string[] entries = Regex.Matches(text.Substring(xref), @"(\d{10}) 00000 n").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
             Assert.Equal(7, entries.Length);
             for (int i = 0; i < entries.Length; i++) Assert.StartsWith((i + 1) + " 0 obj", text.Substring(int.Parse(entries[i])));
+            // The trailer's Size also counts the free entry 0.
+            Assert.Equal(entries.Length + 1, int.Parse(Regex.Match(text.Substring(xref), @"/Size\s+(\d+)").Groups[1].Value));
+
+            // Length must lead from the start of the page content to endstream, whatever the
+            // length of the name; only whitespace may come between.
+            Match stream = Regex.Match(text, @"/Length\s+(\d+)[^>]*>>\s*stream\r?\n");
+            Assert.True(stream.Success);
+            int end = stream.Index + stream.Length + int.Parse(stream.Groups[1].Value);
+            Assert.StartsWith("endstream", text.Substring(end).TrimStart());
         }
     }
 }
